Several enums in the LorriMex shared types carry structure that exists only in their doc comments. Attribute keys have US counterparts, colours come in dark, plain and light shades per hue, and typed-array codes have element codes. Code that needs these pairings has to hard-code offsets, and the attribute comment is wrong: MinUS is not the key straight after Min. I want these relationships available as lookups that callers can use directly, with clear results for members that have no counterpart. The comments should describe the real layout.

Right now this file declares delegates, enums and the IRAnneal interface, and nothing else. Its header says it holds type declarations and no logic. Several of the enum comments explain how members relate to each other. ERAtt says US variants follow their base keys. ERColor says values 2 through 22 form Dark, plain and Light triples per hue. ObjTypeEnum has a family of typed array codes, ByteArray through ULongArray, that obviously correspond to the scalar codes earlier in the enum. None of these relationships exists as code. Anyone who wants the US key for Unit, the light shade of blue or the element type of an IntArray has to write the arithmetic or a switch at the point of use.

That is fragile, and the ERAtt comment shows it. It claims each US variant directly follows its base key, then gives Min 11 and MinUS 14 as an example, which contradicts the claim. The real layout has two patterns. Description, Unit, Format and Val are followed immediately by DescriptionUS, UnitUS, FormatUS and ValUS. Min, Max and MinMax (11, 12, 13) are followed by a block of MinUS, MaxUS and MinMaxUS (14, 15, 16). A caller who trusts the first sentence and adds one to Min gets Max (12), not MinUS (14). Attribute keys are passed around as positional pairs in RAtt attribute constructors, for example ERAtt.ReadOnly, ERAtt.Name, "LI", ERAtt.Description, so code that reads them and wants to prefer a US value would hit exactly this.

I want the pairings expressed once, next to the enums, as extension methods in small static classes. Extension methods keep the call sites reading naturally, for example att.ToUS() or color.ToDark(). Static classes keep the enums themselves untouched. Every existing value and name stays as it is, so the RAtt attribute arguments and anything persisted by numeric value keep working.

For ERAtt, explicit switches are better than offset arithmetic. The layout is not uniform, so any formula would need special cases anyway, and a switch states the pairs exactly as a reader would check them. ToUS maps Description, Unit, Format, Min, Max, MinMax and Val to their US keys. Everything else comes back unchanged, including keys that are already US keys, so calling it twice is harmless. ToBase is the mirror image. IsUS falls out as a comparison between a key and its base. HasUS does the same against the US key. NameChinese and DescriptionChinese are not US variants and have none, so they return themselves from both directions.

For ERColor the layout really is regular, so arithmetic is the right tool. It is also shorter than a 21-case switch that would have to be kept in step by hand. A shaded value v lies between DarkMagenta (2) and LightGray (22) inclusive. Its position within its triple is (v - 2) % 3, so the dark member is v minus that remainder, and the plain and light members are one and two above it. For blue (6), (6 - 2) % 3 is 1, so ToDark gives DarkBlue (5), ToPlain gives blue (6) and ToLight gives LightBlue (7). For LightBlue (7), the remainder is 2 and the dark member is again 5. For gray (21), the remainder is 1 and the dark member is DarkGray (20). Empty, Black and White sit outside the triples. They have no shade to move to, so all three methods return them unchanged instead of computing something meaningless.

I also thought about adding shade helpers to the global ERColor this enum shadows. That type lives elsewhere and this file is about the LorriMex set, so the new class works only on the shaded LorriMex enum. Inside the namespace the name ERColor already resolves to the local enum, so the extension class binds to the right type without any qualification.

ERIntersect gets nothing. Its aliases share values with their targets, so there is no mapping to compute; Intersect already is Intersects. ERType and ObjTypeEnum do overlap, but ERType has an Object code with no ObjTypeEnum counterpart. A conversion between them would need a decision I cannot ground here, so I leave that pairing alone.

For ObjTypeEnum, the useful questions are whether a code is an array and what its element code is. ElementOf is a switch over the thirteen typed arrays. StringArray maps to Str, which is where a naive name match would fail. IsArray is true for those thirteen, plus the untyped Array and ObjectArray codes. ArrayOf goes the other way. It walks the typed array range from ByteArray to ULongArray and returns the first code whose element matches. When there is no typed array, as for Enum, DateTime or Vector3, it falls back to the generic Array code. Deriving ArrayOf from ElementOf means the pairing is written down exactly once, so the two directions cannot drift apart.

The sentinel for "no element type" matters because of the quirk the ObjTypeEnum comment already points out: Null is 16, and default(ObjTypeEnum) is Int. If ElementOf returned default for a non-array, callers would read Int, which is wrong and looks plausible. So ElementOf returns Null explicitly for anything that is not a typed array, including Array and ObjectArray themselves. The comment on the enum should say this, because it is the reason the helpers behave that way.

I leave V2s out of the array helpers. Its name suggests a plural, but nothing here says what it holds. Mapping it would be guessing, and a wrong mapping is worse than none. It therefore counts as neither an array nor an element-bearing code, and ElementOf returns Null for it like any other scalar code.

Two comments must change so they stay true. The file header no longer holds "no logic", so it should say it also carries small lookups over these enums. The ERAtt summary must describe the real layout, with the direct pairs and the Min/Max/MinMax block, and point to the lookup so callers stop relying on offsets. The ERColor and ObjTypeEnum summaries each gain a sentence about their helpers. None of this touches the delegates or IRAnneal, whose Search signature both annealer classes implement.

Edge cases worth pinning down in tests: ToUS and ToBase are inverses on every paired key and the identity on every other key. ToUS(Min) is MinUS and not Max. IsUS is true exactly for the seven US keys. For colours, every value from 2 to 22 satisfies ToDark, ToPlain and ToLight giving three consecutive values with the dark one at 2 + 3k, and Empty, Black and White map to themselves. For types, ElementOf(ArrayOf(t)) equals t for every t that has a typed array, ElementOf of a scalar is Null rather than Int, and ArrayOf(Enum) is Array.

One more check on compatibility. Adding public static classes to the namespace could only collide if something else in LorriMex already declares classes with these names. The names are specific enough that this is unlikely, but it is worth confirming when building. No new using directives are needed, since the helpers use only the enums and the language's own switch, comparison and cast operators.

@@ -1,5 +1,6 @@
 /*
- * Holds the LorriMex namespace's shared type declarations and no logic. The delegates give the
+ * Holds the LorriMex namespace's shared type declarations, plus small lookups that express how
+ * members of these enums relate (US attribute keys, colour shades, array element types). The delegates give the
  * signatures IRAnneal.Search takes: an objective over a float array and a bool cancel check. The
  * enums supply attribute keys, a shaded colour set that hides the global ERColor, intersection
  * results with alias names, and type codes.
@@ -19,8 +20,10 @@
     public delegate void VoidDelegate();
 
     /// <summary>
-    /// Each US variant directly follows its base key, for example Unit 6 and UnitUS 7, or Min 11
-    /// and MinUS 14 after Max and MinMax.
+    /// Each US variant comes after its base key. Description, Unit, Format and Val are directly
+    /// followed by their US key, for example Unit 6 and UnitUS 7, while Min 11, Max 12 and MinMax 13
+    /// are followed by the block MinUS 14, MaxUS 15 and MinMaxUS 16. Use ERAttExtensions rather
+    /// than offsets to move between a key and its US variant.
     /// </summary>
     public enum ERAtt
     {
@@ -62,8 +65,61 @@
     }
 
     /// <summary>
+    /// Pairs attribute keys with their US variants.
+    /// </summary>
+    public static class ERAttExtensions
+    {
+        /// <summary>
+        /// Returns the US variant of a base key, or the key itself when it has none or is already a US key.
+        /// </summary>
+        public static ERAtt ToUS(this ERAtt att)
+        {
+            switch (att)
+            {
+                case ERAtt.Description: return ERAtt.DescriptionUS;
+                case ERAtt.Unit: return ERAtt.UnitUS;
+                case ERAtt.Format: return ERAtt.FormatUS;
+                case ERAtt.Min: return ERAtt.MinUS;
+                case ERAtt.Max: return ERAtt.MaxUS;
+                case ERAtt.MinMax: return ERAtt.MinMaxUS;
+                case ERAtt.Val: return ERAtt.ValUS;
+                default: return att;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base key of a US variant, or the key itself when it is not a US key.
+        /// </summary>
+        public static ERAtt ToBase(this ERAtt att)
+        {
+            switch (att)
+            {
+                case ERAtt.DescriptionUS: return ERAtt.Description;
+                case ERAtt.UnitUS: return ERAtt.Unit;
+                case ERAtt.FormatUS: return ERAtt.Format;
+                case ERAtt.MinUS: return ERAtt.Min;
+                case ERAtt.MaxUS: return ERAtt.Max;
+                case ERAtt.MinMaxUS: return ERAtt.MinMax;
+                case ERAtt.ValUS: return ERAtt.Val;
+                default: return att;
+            }
+        }
+
+        public static bool IsUS(this ERAtt att)
+        {
+            return att != att.ToBase();
+        }
+
+        public static bool HasUS(this ERAtt att)
+        {
+            return att != att.ToUS();
+        }
+    }
+
+    /// <summary>
     /// This shadows the global ERColor inside LorriMex. Values from 2 to 22 run in Dark, plain and
-    /// Light triples per hue, for example 5, 6 and 7 for blue.
+    /// Light triples per hue, for example 5, 6 and 7 for blue. ERColorExtensions moves between the
+    /// shades of a hue; Empty, Black and White have no shades.
     /// </summary>
     public enum ERColor
     {
@@ -94,6 +150,38 @@
     }
 
     /// <summary>
+    /// Moves between the Dark, plain and Light shades of a hue. Unshaded colours are returned unchanged.
+    /// </summary>
+    public static class ERColorExtensions
+    {
+        public static bool IsShaded(this ERColor color)
+        {
+            return color >= ERColor.DarkMagenta && color <= ERColor.LightGray;
+        }
+
+        public static ERColor ToDark(this ERColor color)
+        {
+            if (!color.IsShaded())
+                return color;
+            return (ERColor)((int)color - ((int)color - (int)ERColor.DarkMagenta) % 3);
+        }
+
+        public static ERColor ToPlain(this ERColor color)
+        {
+            if (!color.IsShaded())
+                return color;
+            return (ERColor)((int)color.ToDark() + 1);
+        }
+
+        public static ERColor ToLight(this ERColor color)
+        {
+            if (!color.IsShaded())
+                return color;
+            return (ERColor)((int)color.ToDark() + 2);
+        }
+    }
+
+    /// <summary>
     /// Intersect, Overlap, InPlane and Extended reuse the values 1, 2, 2 and 4, so a switch cannot
     /// have case labels for both an alias and its target.
     /// </summary>
@@ -138,7 +226,8 @@
     }
 
     /// <summary>
-    /// Null is 16 rather than 0, so default(ObjTypeEnum) is Int.
+    /// Null is 16 rather than 0, so default(ObjTypeEnum) is Int. For that reason ObjTypeEnumExtensions
+    /// returns Null, not default, when a code has no element type.
     /// </summary>
     public enum ObjTypeEnum
     {
@@ -181,4 +270,52 @@
         ULongArray = 36,
         V2s = 37
     }
+
+    /// <summary>
+    /// Relates typed array codes to their element codes.
+    /// </summary>
+    public static class ObjTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the element code of a typed array code, or Null for anything else, including Array and ObjectArray.
+        /// </summary>
+        public static ObjTypeEnum ElementOf(this ObjTypeEnum type)
+        {
+            switch (type)
+            {
+                case ObjTypeEnum.ByteArray: return ObjTypeEnum.Byte;
+                case ObjTypeEnum.IntArray: return ObjTypeEnum.Int;
+                case ObjTypeEnum.StringArray: return ObjTypeEnum.Str;
+                case ObjTypeEnum.CharArray: return ObjTypeEnum.Char;
+                case ObjTypeEnum.BoolArray: return ObjTypeEnum.Bool;
+                case ObjTypeEnum.SByteArray: return ObjTypeEnum.SByte;
+                case ObjTypeEnum.FloatArray: return ObjTypeEnum.Float;
+                case ObjTypeEnum.DoubleArray: return ObjTypeEnum.Double;
+                case ObjTypeEnum.UIntArray: return ObjTypeEnum.UInt;
+                case ObjTypeEnum.ShortArray: return ObjTypeEnum.Short;
+                case ObjTypeEnum.UShortArray: return ObjTypeEnum.UShort;
+                case ObjTypeEnum.LongArray: return ObjTypeEnum.Long;
+                case ObjTypeEnum.ULongArray: return ObjTypeEnum.ULong;
+                default: return ObjTypeEnum.Null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed array code for an element code, or Array when there is no typed array for it.
+        /// </summary>
+        public static ObjTypeEnum ArrayOf(this ObjTypeEnum element)
+        {
+            for (ObjTypeEnum t = ObjTypeEnum.ByteArray; t <= ObjTypeEnum.ULongArray; t++)
+            {
+                if (t.ElementOf() == element)
+                    return t;
+            }
+            return ObjTypeEnum.Array;
+        }
+
+        public static bool IsArray(this ObjTypeEnum type)
+        {
+            return type == ObjTypeEnum.Array || type == ObjTypeEnum.ObjectArray || type.ElementOf() != ObjTypeEnum.Null;
+        }
+    }
 }
